After locking or unlocking a voucher, opening one or allotting cash flow, the voucher list reloads and the selection returns to the old row number. If the new list has rows in other places, a different voucher ends up selected, and the next lock or allotment can hit the wrong one. After an allotment the audit detail is also read before the new list arrives, and after a new query it is not refreshed at all. The selection should stay on the same voucher while it is listed, and the detail should always match the selected row.

The window has two grids that have to agree: the voucher list, and the audit detail of the voucher selected in it. Four actions refill the list, namely opening a voucher, locking or unlocking, allotting cash flow, and running a new query. Each carries its own copy of the refill steps, and the copies have drifted apart. That drift, together with what they use to remember the selection, is the cause of the trouble.

The first weakness is the thing being remembered. The view callback, the lock handler and both allotment callbacks save SelectedRowIndex, replace the data source, and put the index back if RecordCount is larger than it. A row number says where a voucher was, not which voucher it was. It works only while the reloaded list has the same rows in the same order.

Take a list with the codes 101, 102 and 103, where 102 is selected at index 1. Suppose the reload returns 100, 101, 102 and 103, because a voucher has been entered in the meantime. Under the present lines RecordCount is 4, 4 is greater than 1, and index 1 is selected again, which is now 101. The user still believes 102 is selected, and the next press of the lock button acts on 101. With the lookup by code, 102 is found at index 2 and the selection moves there with it.

The second weakness is timing in the allotment callbacks. They call LoadGridData with a result callback and then call ReadOtherData straight away, outside that callback. The detail is therefore read while the old rows are still in the grid, and nothing in the result callback reads it explicitly once the new rows are in. The selection handler probably covers some of these cases when the index assignment raises an event, but I don't want the agreement of the two grids to depend on that.

The third is the query dialog. Its result callback only assigns the new rows to the list and does nothing about the detail or the selection. If the grid raises no selection event on a new data source, the detail of a voucher from the earlier period stays beside a list for another period.

I want one method that takes freshly loaded rows and does everything that follows: remember the selected voucher, replace the rows, select again, reload the detail. RefillMasterGrid is that method. The view and lock handlers load synchronously today and go on doing so, handing it the returned list. The allotment and query paths load asynchronously and hand over the list from inside the result callback, through ReloadMasterGridAsync. That puts the detail read after the refill in every path without changing which calls block.

Patching each copy in place would be the smaller step, moving ReadOtherData into the two allotment callbacks and adding it to the query handler. It would leave the row number problem in four places, and a lookup by code repeated four times would be worse than what is there. Turning every path synchronous would also settle the order, but it would make the allotment and query paths wait on the server where they don't now, so I leave that alone.

The moment at which the selection is read matters. RefillMasterGrid reads the code and the index immediately before it assigns DataSource, while the old rows are still on screen. For the synchronous paths this is equivalent to the present order. For the allotment callbacks it is slightly later than today, when the result arrives and not when the request goes out. If the user clicks another row during the load, the later click is the one that should survive, so I prefer this.

A voucher may have left the list, for instance because it no longer meets the condition. For view, lock and allotment I keep the present fallback with the same comparison. If the reload returns 101 and 103, then 102 is not found, RecordCount 2 is greater than 1, and index 1 selects 103, exactly as now. If it returns only 101, then 1 is not greater than 1 and the selection is left to the grid, again as now. In both cases the detail is then read for whatever is selected.

For a new query the row number means nothing, since index 1 in one period has no relation to index 1 in another. So the keepRowIndex argument is false there: the voucher is selected again if the new result still contains it, and otherwise the grid decides, as it does today. A user who widens the period therefore stays on the voucher they were looking at, which is a small visible difference and one that the request covers. If nothing is selected after the query, the note at the top of ReadOtherData says that a missing selection clears the detail grid, which is the right result for an empty list.

The same code might appear in more than one row. A plain search from the top would then jump from the second such row to the first, even when nothing in the list has changed. FindVoucherRow therefore checks the old index first and returns it if that row still carries the code, and searches the list only when it doesn't. It also returns -1 for a null list or a code that is not positive, so a reload that returns null still ends with an empty grid and no exception from the search.

One assumption needs checking in the running window. The lookup yields a position in the list handed to DataSource, and I assume SelectedRowIndex counts in that same order just after the assignment. If a column sort chosen by the user is carried over to new data, the two could differ, and the lookup would have to go by the displayed rows instead. The lock handler also applies the saved grid state after the refill; that order stays as it is, so it is worth trying with a sorted column.

Little else has to move. The two allotment callbacks have different delegate types, so both variables stay, each now calling the same reload. The view button is still enabled after the refill, and a negative lock result still returns before any reload. The form casts its Action to MoneyStreamReadyAction, and neither that type nor any handler signature changes. The summary at the head of the file says that all these actions end the same way, including a plain change of selection, which doesn't refill the list at all, so I correct it while describing the new rule.

A test should pin the selection with a stubbed service. Starting from 102 at index 1, a reload of 100, 101, 102, 103 must select index 2, a reload of 101, 103 must select index 1, and an unchanged list with a repeated code must keep its index. For the allotment and query paths it should hold back the result, check that no detail is requested before it arrives, and check that the detail requested afterwards belongs to the voucher then selected.

@@ -2,9 +2,10 @@
  * Drives a report window that lists vouchers in a master grid and shows the selected voucher's
  * audit detail in a second grid. The begin and end periods kept in PageParams under UserDefined02
  * and UserDefined03 feed the condition label, the printed header and the query dialog. Changing
- * the selection, locking or unlocking, opening a voucher, requerying and allotting cash flow all
- * end the same way: the master grid is refilled from Service.LoadGridData, and then ReadOtherData
- * reloads the detail grid for whatever row is selected. Cash flow allotment callbacks pass through
+ * the selection reloads the detail grid through ReadOtherData. Locking or unlocking, opening a
+ * voucher, requerying and allotting cash flow refill the master grid from Service.LoadGridData,
+ * select the same voucher again by its code when it is still listed, and then reload the detail
+ * grid for whatever row is selected. Cash flow allotment callbacks pass through
  * two static events whose backing delegates are shared by every instance.
  */
 #region
@@ -115,6 +116,62 @@
         #endregion
 
         #region 内部业务方法
+        /// <summary>
+        /// Loads the master rows for the current parameters asynchronously and shows them through
+        /// RefillMasterGrid, so the detail grid is read only after the new rows have arrived.
+        /// </summary>
+        private void ReloadMasterGridAsync(bool keepRowIndex)
+        {
+            this.Service.LoadGridData(this.PageParams, result => { this.RefillMasterGrid((IList)result, keepRowIndex); });
+        }
+
+        /// <summary>
+        /// Replaces the master rows, selects the previously selected voucher again and reloads the
+        /// detail grid. When the voucher is no longer listed, keepRowIndex decides whether the old
+        /// row index is restored instead, provided the new list is long enough.
+        /// </summary>
+        private void RefillMasterGrid(IList masterRows, bool keepRowIndex)
+        {
+            // Both values describe the rows still on screen, so they are read before the data
+            // source is replaced.
+            int vchcode = GetVchcode(Form.grid.SelectedRowData);
+            int oldIndex = Form.grid.SelectedRowIndex;
+
+            Form.grid.DataSource = masterRows;
+
+            int voucherIndex = FindVoucherRow(masterRows, vchcode, oldIndex);
+            if (voucherIndex >= 0)
+                Form.grid.SelectedRowIndex = voucherIndex;
+            else if (keepRowIndex && Form.grid.RecordCount > oldIndex)
+                Form.grid.SelectedRowIndex = oldIndex;
+
+            ReadOtherData();
+        }
+
+        /// <summary>
+        /// Returns the index of the row holding the voucher, or -1 when there is none. The old
+        /// index wins if it still holds the voucher, in case the code occurs in several rows.
+        /// </summary>
+        private static int FindVoucherRow(IList masterRows, int vchcode, int oldIndex)
+        {
+            if (masterRows == null || vchcode <= 0)
+                return -1;
+            if (oldIndex >= 0 && oldIndex < masterRows.Count && GetVchcode(masterRows[oldIndex]) == vchcode)
+                return oldIndex;
+            for (int i = 0; i < masterRows.Count; i++)
+            {
+                if (GetVchcode(masterRows[i]) == vchcode)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static int GetVchcode(object row)
+        {
+            IHashObject rowData = row as IHashObject;
+            return rowData != null && rowData.ContainsKey("vchcode") ? rowData.GetValue<int>("vchcode") : 0;
+        }
+
         private void ReadOtherData()
         {
             // A missing selection or a row without "vchcode" gives an empty code, which clears the
@@ -164,7 +221,9 @@
                     string strBeginDate = this.PageParams.GetValue<string>("UserDefined02");
                     string strEndDate = this.PageParams.GetValue<string>("UserDefined03");
                     this.Form.lblCondition.Text = "开始期间：" + CommonFunc.FormatSimplePeriod(strBeginDate.ToInt32()) + "  结束期间：" + CommonFunc.FormatSimplePeriod(strEndDate.ToInt32());
-                    this.Service.LoadGridData(this.PageParams, result => { this.Form.grid.DataSource = (IList)result; });
+                    // An old row index means nothing in the result of another query, so only the
+                    // voucher itself is looked for.
+                    this.ReloadMasterGridAsync(false);
                 };
         }
 
@@ -189,15 +248,7 @@
             this.Form.btnView.IsEnabled = false;
             CommonFunc.LoadVoucher(iVhcode, false, false, true, (voucherForm, closedArgs) =>
             {
-                // The row index is saved before reloading and is restored only if the new list is
-                // still long enough. For example, index 5 is restored when 6 or more rows come
-                // back but not when only 3 do.
-                int iSelectRow = this.Form.grid.SelectedRowIndex;
-                IList ilstGridData = this.Service.LoadGridData(PageParams);
-                this.Form.grid.DataSource = ilstGridData;
-                if (Form.grid.RecordCount > iSelectRow)
-                    Form.grid.SelectedRowIndex = iSelectRow;
-                ReadOtherData();
+                RefillMasterGrid(this.Service.LoadGridData(PageParams), true);
                 this.Form.btnView.IsEnabled = true;
             });
 
@@ -242,12 +293,7 @@
                 if (iresult < 0)
                     return;
 
-                int iSelectRow = this.Form.grid.SelectedRowIndex;
-                IList ilstGridData = this.Service.LoadGridData(PageParams);
-                this.Form.grid.DataSource = ilstGridData;
-                if (Form.grid.RecordCount > iSelectRow)
-                    Form.grid.SelectedRowIndex = iSelectRow;
-                ReadOtherData();
+                RefillMasterGrid(this.Service.LoadGridData(PageParams), true);
                 // Saved grid state is reapplied to both grids after the data source has been
                 // replaced.
                 this.Form.grid.ApplyGridState();
@@ -268,33 +314,13 @@
             #region 成功后回调
 
             // The success and failure callbacks do the same work: they reload the master grid
-            // asynchronously, restore the saved index if it still fits and refresh the detail
-            // grid.
-            MoneyStreamAllot.OnMoneyStreamAllotSuccess ccf =
-                () =>
-                {
-                    var index = this.Form.grid.SelectedRowIndex;
-                    this.Service.LoadGridData(this.PageParams, result =>
-                    {
-                        this.Form.grid.DataSource = (IList)result;
-                        if (this.Form.grid.RecordCount > index) this.Form.grid.SelectedRowIndex = index;
-                    });
-                    this.ReadOtherData();
-                };
+            // asynchronously, and the selection and detail grid follow once the rows arrive.
+            MoneyStreamAllot.OnMoneyStreamAllotSuccess ccf = () => this.ReloadMasterGridAsync(true);
             #endregion
 
             #region 失败后回调
 
-            MoneyStreamAllot.OnMoneyStreamAllotFaield cfs = () =>
-                {
-                    var index = this.Form.grid.SelectedRowIndex;
-                    this.Service.LoadGridData(this.PageParams, result =>
-                    {
-                        this.Form.grid.DataSource = (IList)result;
-                        if (this.Form.grid.RecordCount > index) this.Form.grid.SelectedRowIndex = index;
-                    });
-                    this.ReadOtherData();
-                };
+            MoneyStreamAllot.OnMoneyStreamAllotFaield cfs = () => this.ReloadMasterGridAsync(true);
             #endregion
 
             IHashObject selectedData = this.Form.grid.SelectedRowData;
